The virtual file system knows when a path is a directory, but offers no way to work with one. Delete on a directory that exists only through its files returns false and leaves them all, so callers must already know every path. We want to list a directory's immediate entries, delete a directory with everything in it, and move a file or directory, refusing a missing source, an occupied target or a target inside the source. Directory matching must also be exact: today `my_docs` counts as a directory because of `myXdocs/a.txt`, and letter case is ignored.

Directories here are mostly an inference. Nothing has to be stored for `docs`; it counts as a directory because some row's path starts with `docs/`. That is a sound model, but the only thing built on it so far is a yes or no answer from `IsExistsDirectory`. There is no operation that takes the same prefix and does something with the rows behind it.

`Delete` shows the gap most clearly. It matches on `it.Path == path`, so with `docs/a.txt` and `docs/sub/b.txt` stored, `Delete("docs")` finds no row, returns false and changes nothing. The comment there says as much. A caller who wants the directory gone has to delete each file by its own path, and has nothing to call that would supply those paths. Renaming is worse: every file would have to be read, written under a new path and deleted.

Before building anything destructive on the prefix, I have to look at how it is matched. The present condition is `Path LIKE @Path` with the path, the separator and `%`. In LIKE, an underscore matches any single character and a percent sign any run of them, and SQLite's LIKE also ignores case for ASCII letters by default. Underscores are ordinary in directory names, so this is not an exotic case.

Take a store holding only `myXdocs/a.txt` and ask about `my_docs`. Today the pattern is `my_docs/%`, the underscore matches the `X`, and the answer is that `my_docs` is a directory. For a query that is a wrong answer; for a recursive delete it would mean removing somebody else's files. With an exact comparison, the first eight characters of the stored path, `myXdocs/`, are compared with `my_docs/`, they differ, and the answer is false.

I could escape the wildcards and keep LIKE, but that leaves the case problem: `docs` would still claim `Docs/a.txt`, while file rows are looked up with plain equality, which probably distinguishes the two under the column's default collation. Comparing `substr(Path, 1, length(@Prefix))` with `@Prefix` settles both at once and reads as what it means. It cannot use the primary key index, but a case-insensitive LIKE over an ordinary index generally cannot either, so I do not expect a loss. A range comparison on the path could use the index, at the price of a less obvious upper bound; I prefer clarity here.

The existing directory check has to move to the same condition. If listing and deleting were exact while `IsDirectory` stayed loose, a path could be reported as a directory and then list as empty. So I put the condition in one constant, `BeneathCondition`, and let `IsExistsDirectory` and the listing share a small `QueryBeneath` helper. The visible consequence is that `IsDirectory` stops saying true for lookalike names. `WriteAllBytes`, which refuses to write over a directory, likewise stops refusing `my_docs` merely because `myXdocs/a.txt` exists. Callers that use a directory's stored spelling see no difference.

For listing, I want immediate entries rather than every path in the tree, because that is what a directory listing normally means and a caller can descend from there. `ListDirectory` fetches only the `Path` column, so no file data is loaded, and cuts each path at the first separator after the prefix. For `docs`, the prefix `docs/` has length 5; `docs/a.txt` has no further separator and is kept whole, while `docs/sub/b.txt` becomes `docs/sub`. Several files under `docs/sub` collapse into one entry through `Distinct`, and ordinal ordering makes the result predictable.

The entries come back as full paths instead of bare names, since every other method takes a full path and the result can be passed straight to `IsDirectory` or `ReadAllBytes`. A path that is not a directory gives an empty array. Throwing would also be defensible, but `IsDirectory` is there for anyone who needs to tell an absent directory from one with nothing in it.

`DeleteDirectory` stays separate from `Delete` on purpose. Making `Delete` recursive would turn a call that is harmless today into one that wipes a tree. The new method first asks `IsDirectory`, which returns false for blank input; without that gate an empty string would yield the prefix `/` and match every path that begins with a separator. A plain file also returns false. When it does run, it removes the directory's own row, if there is one, together with everything beneath, so the path no longer exists afterwards.

Moving could be done in C# by loading each `FileEntry`, saving it under a new path and deleting the old one. That drags every byte array through memory and can leave half a directory behind if it fails midway. A single UPDATE that replaces the leading part of `Path` avoids both, because SQLite applies one statement completely or not at all. The builder calls used elsewhere have no obvious form for rewriting a primary key, so I go through `_client.Ado.ExecuteCommand` with parameters. The statement names the table `FileEntry`, after the entity class.

With `docs` moved to `old`, the row `docs/a.txt` keeps what follows the first four characters, `/a.txt`, and becomes `old/a.txt`. For a single file `a.txt` moved to `b.txt`, the remainder is empty and the path is simply the target. The same expression therefore serves files and directories, and the other columns are untouched.

The refusals in `Move` matter more than the statement itself. An empty source or target throws with the same message that `WriteAllBytes` uses for an empty path. A missing source throws, and so does a target that already exists as a file or a directory, since merging two trees or overwriting silently is not something a caller should get by accident. Because nothing exists at or beneath the target, the rewritten primary keys should not collide with existing rows. Moving `docs` to `docs/old` is refused as well. Exact matching has a pleasant effect here: changing `docs` to `Docs` is allowed instead of being mistaken for an occupied target.

One limit remains. `VFile` holds its store as an `IVfsCore`, so these operations will not be reachable through it until that interface declares them, which is a separate step. For now they are available to code that uses `SqliteVfs` directly, as the client tests already do, and no existing signature changes.

Tests should store `my_docs/a.txt` and `myXdocs/a.txt` side by side, delete the first directory and check that the second survives. They should also pin that `docs` and `Docs` are distinct, that nested files list as one subdirectory, and that deleting a plain file through the directory operation returns false. For moving, the file contents should be readable under the new path and the old path gone, and each refusal should leave both sides as they were.

@@ -4,6 +4,8 @@
  * directory-type row has it or when any row's path starts with it plus "/". Whole files move in
  * and out of the table at once. VfsStream loads a file into memory on open and saves it all back
  * through WriteAllBytes on Flush and Dispose.
+ * Listing, deleting and moving a directory work on the rows beneath its prefix. The prefix is
+ * compared exactly: letter case counts, and "_" or "%" in a name stand only for themselves.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
         /// Separator used both by VFile to join paths and by the directory prefix query.
         /// </summary>
         public const string PathSeparator = "/";
+
+        /// <summary>
+        /// Matches every row beneath a directory. @Prefix is the directory path plus the separator.
+        /// LIKE is not used, since it ignores case and treats "_" and "%" as wildcards.
+        /// </summary>
+        private const string BeneathCondition = "substr(Path, 1, length(@Prefix)) = @Prefix";
+
+        /// <summary>
+        /// Matches the row of @Path itself and every row beneath it.
+        /// </summary>
+        private const string TreeCondition = "Path = @Path OR " + BeneathCondition;
         
 
         private readonly SqlSugarClient _client;
@@ -120,8 +133,23 @@
         public bool Delete(string path)
         {
             // Removes only the exact row, never the paths beneath it. A prefix-only directory
-            // therefore returns false.
+            // therefore returns false; DeleteDirectory removes a whole tree.
             return _client.Deleteable<FileEntry>().Where(it => it.Path == path)
+                .ExecuteCommandHasChange();
+        }
+
+        /// <summary>
+        /// 删除目录及其下所有文件
+        /// </summary>
+        /// <param name="path">被删除的目录</param>
+        /// <returns>是否删除 如果不是目录 false</returns>
+        public bool DeleteDirectory(string path)
+        {
+            // Also keeps a blank path from matching every path that starts with the separator.
+            if (!IsDirectory(path)) return false;
+
+            return _client.Deleteable<FileEntry>()
+                .Where(TreeCondition, new { Path = path, Prefix = path + Separator() })
                 .ExecuteCommandHasChange();
         }
 
@@ -154,6 +182,33 @@
         }
 
         /// <summary>
+        /// 移动文件或目录
+        /// </summary>
+        /// <param name="source">原路径</param>
+        /// <param name="target">新路径 必须不存在</param>
+        public void Move(string source, string target)
+        {
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
+                throw new Exception("File path is in-correct");
+
+            if (!Exists(source))
+                throw new Exception("File not exists");
+
+            if (Exists(target))
+                throw new Exception("Target path already exists");
+
+            if (target.StartsWith(source + Separator(), StringComparison.Ordinal))
+                throw new Exception("Target path is inside the source path");
+
+            // One statement renames the whole tree or nothing, and no file data is loaded. What
+            // follows the source path is kept: moving "docs" to "old" turns "docs/a.txt" into
+            // "old/a.txt".
+            _client.Ado.ExecuteCommand(
+                "UPDATE FileEntry SET Path = @Target || substr(Path, length(@Path) + 1) WHERE " + TreeCondition,
+                new { Path = source, Prefix = source + Separator(), Target = target });
+        }
+
+        /// <summary>
         /// 是否为文件夹类型 
         /// </summary>
         /// <param name="path"></param>
@@ -166,6 +221,29 @@
             if (entry != null && entry.Type == FileTypeDirectory) return true;
 
             return IsExistsDirectory(path);
+        }
+
+        /// <summary>
+        /// 列出目录下的直接子项
+        /// </summary>
+        /// <param name="path">目录路径</param>
+        /// <returns>子文件和子目录的完整路径 如果不是目录 空数组</returns>
+        public string[] ListDirectory(string path)
+        {
+            if (!IsDirectory(path)) return new string[] { };
+
+            // Only paths are fetched, never file data. Each is cut at the first separator after
+            // the prefix, so "docs/sub/b.txt" stands for "docs/sub" when listing "docs".
+            var start = (path + Separator()).Length;
+            return QueryBeneath(path).Select(it => it.Path).ToList()
+                .Select(it =>
+                {
+                    var end = it.IndexOf(Separator(), start, StringComparison.Ordinal);
+                    return end < 0 ? it : it.Substring(0, end);
+                })
+                .Distinct()
+                .OrderBy(it => it, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
@@ -325,9 +403,14 @@
 
         private  bool IsExistsDirectory(string path)
         {
-            // LIKE with path + "/" + "%" matches the paths beneath it: "docs" matches "docs/a.txt"
-            // but not "docs2/a.txt".
-            return _client.Queryable<FileEntry>().Where("Path LIKE @Path", new { Path = path+Separator()+"%"  }).Any();
+            return QueryBeneath(path).Any();
+        }
+
+        private ISugarQueryable<FileEntry> QueryBeneath(string path)
+        {
+            // "docs" matches "docs/a.txt" but neither "docs2/a.txt" nor "Docs/a.txt".
+            return _client.Queryable<FileEntry>()
+                .Where(BeneathCondition, new { Prefix = path + Separator() });
         }
 
         private  FileEntry GetFileEntry(string path)
